Code that logs a signature match through IProtectLogsManager must choose between three separate methods, one each for no attack, a potential attack and a confirmed attack. A caller that learns the outcome only at run time has to write that branching itself. Let callers pass the outcome as a value in a single call, and reject undefined outcomes with an exception. Existing methods and implementers must keep working unchanged.

The interface expresses the outcome of a signature match only through method names: LogNoAttackSignatureMatch, LogPotentialAttackSignatureMatch and LogConfirmedAttackSignatureMatch. All three take the same ruleId, inputType, name and value, so the outcome is the one thing that differs between them, and it cannot be passed as data. A rule that works out its verdict while it runs therefore needs its own branch with three nearly identical calls. If such a branch picks the wrong method, it still compiles, and the security log then records the wrong verdict.

I want one call that takes the outcome as an argument. The natural type for it is a small enum, SignatureMatchOutcome, with one value per existing method. A nullable bool could also carry three states, but a reader would have to remember which verdict null stands for. Adding a member to IProtectLogsManager itself would force ProtectLogsManager, and any test double, to implement it. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on the interface has neither problem, and it also works on a variable typed as the concrete class.

LogSignatureMatch only forwards, so the log text and format stay the responsibility of the existing methods. Take rule "sql-injection" with an input named "id" and the value "1 OR 1=1", where the verdict is a potential attack. Today the caller has to select LogPotentialAttackSignatureMatch in its own code. With the new method it passes SignatureMatchOutcome.PotentialAttack, and the same four arguments reach that same method in the same order.

A C# enum variable can hold a number that has no named member, so the switch needs a default branch. For (SignatureMatchOutcome)7 I throw ArgumentOutOfRangeException, because silently dropping a security log entry, or guessing a verdict for it, would be worse than failing visibly. This is the reason the file needs the System namespace. NoAttack is the zero value, so an outcome field that was never assigned would be logged as no attack. I accept that, because the parameter is required and the caller has to supply something deliberately, but it is worth knowing when reviewing callers.

Nothing else has to change: the existing members keep their signatures, and callers can move to the new method whenever it suits them. A test should use a fake IProtectLogsManager and check, for each of the three outcomes, that exactly the matching method is called once with ruleId, inputType, name and value unaltered. Since name and value are both strings, the test should give them different contents so that a swap would show. One more case should pass an undefined outcome and expect ArgumentOutOfRangeException, with no method called on the fake.

@@ -1,3 +1,4 @@
+using System;
 using DalteNo.SensorsMessages;
 using DalteNo.TeamServerMessages;
 
@@ -78,4 +79,44 @@
         /// <param name="message">The blocked message to log</param>
         void LogVirtualPatch(string virtualPatchId, string message);
     }
+
+    /// <summary>
+    /// The verdict of a rule on an input that matched one of its signatures
+    /// </summary>
+    public enum SignatureMatchOutcome
+    {
+        NoAttack,
+        PotentialAttack,
+        ConfirmedAttack
+    }
+
+    public static class ProtectLogsManagerExtensions
+    {
+        /// <summary>
+        /// Saves a log about a signature match using the method that corresponds to the given outcome
+        /// </summary>
+        /// <param name="logsManager">The logs manager that saves the log</param>
+        /// <param name="outcome">The verdict of the rule on the matched input</param>
+        /// <param name="ruleId">The ID of the rule that has matched</param>
+        /// <param name="inputType">The type of the input where the match occurred</param>
+        /// <param name="name">The name of the input</param>
+        /// <param name="value">The value of the input</param>
+        public static void LogSignatureMatch(this IProtectLogsManager logsManager, SignatureMatchOutcome outcome, string ruleId, UserInputType inputType, string name, string value)
+        {
+            switch (outcome)
+            {
+                case SignatureMatchOutcome.NoAttack:
+                    logsManager.LogNoAttackSignatureMatch(ruleId, inputType, name, value);
+                    break;
+                case SignatureMatchOutcome.PotentialAttack:
+                    logsManager.LogPotentialAttackSignatureMatch(ruleId, inputType, name, value);
+                    break;
+                case SignatureMatchOutcome.ConfirmedAttack:
+                    logsManager.LogConfirmedAttackSignatureMatch(ruleId, inputType, name, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+    }
 }
